The gauges on this indicator panel show a breakdown by jumping to a hard-coded reading, 0 or 1, whatever scale the gauge has. Whoever sets up a panel should be able to choose, in the inspector, the reading shown for each of the five handled failures. Panels left alone must keep today's 0 and 1. The chosen reading must also hold steady: today a second cooling failure, or clearing one of two, can move the coolant gauge off the high temperature reading until the next full redraw. High temperature should win over missing feedback at all times.

The gauge bars show fake readings in normal operation, and a breakdown swaps the reading for a literal. Low motor oil pressure gives 0, high hydraulic oil temperature gives 1, high motor oil temperature gives 1, missing coolant feedback gives 0 and high coolant temperature gives 1. Those literals are the only way to say what a failed gauge looks like, and nobody setting up a panel can reach them without changing code.

That matters because the literal travels to DrawFilledBar through the same argument as the fake reading, so it is a reading on the scale of the bar and not a fraction of its travel. On a bar that runs from 0 to 1, a 1 is the top end. On a bar set up with a wider scale, a 1 would probably sit near the bottom, which is the opposite of what a high temperature failure should show. Even on a 0 to 1 bar, someone may want an overheated gauge at 0.9 and not hard against the stop.

The literals also appear twice. DisplayIndications picks them from the stored flags, and OnVehicleBreakdown picks them again from the incoming active value. Making the numbers adjustable in only one of the two would be worse than leaving them alone: the gauge would jump to one reading when the failure arrives and to another at the next full redraw. So whatever I do has to give both paths one answer.

The coolant gauge already shows what happens when the paths disagree. Two failures share coolingLiqBar, and coolLiqTemp ranks them: high temperature wins, missing feedback comes second, the fake reading is last. OnVehicleBreakdown ignores that ranking and draws whatever the latest write says. With adjustable readings that mismatch becomes easier to notice, since the two coolant values can be anything.

I want five private serialized floats on the handler, one per failure, with the present literals as their initial values. The class calls GetComponent directly, so it is a component and Unity can show these fields in the inspector. A panel saved before the fields exist has no stored value for them, so it takes the initializers and keeps showing 0 and 1. They stay private because nothing outside the class needs to set them from code.

An alternative is to pin at the minimum or maximum of each bar automatically. That removes the need for settings, but it changes what existing panels show wherever a bar does not run from 0 to 1, and it still offers no way to stop short of the end. Another alternative is to put the readings on _descIndicators beside the bars. That would be a reasonable home, but it means changing another type, and the fake readings are already used here without going through the descriptor.

For the shared answer I follow the shape that is already present. coolLiqTemp is a small private method that turns flags into a reading, so I add three siblings for motor oil pressure, hydraulic oil temperature and motor oil temperature. Each returns the configured failure reading while its flag is set and the fake reading otherwise. DisplayIndications then asks these methods, and so does OnVehicleBreakdown.

For that to work, the order inside OnVehicleBreakdown has to turn around. Today each branch draws first and stores the flag afterwards, which is harmless because the draw only looks at active. Once the draw goes through a method that reads the flag, storing it last would show the state before the breakdown. So every branch stores active first and then draws once. The pairs of if (active) and if (!active) collapse into that single draw.

Take the hydraulic gauge on a bar scaled 0 to 120. When HighHydraulicOilTemperature becomes active today, the reading handed to DrawFilledBar is 1, and DisplayIndications hands over 1 as well. With the new field set to 110, both hand over 110. With the field left untouched, both still hand over 1. When the failure clears, both return to _fakeOilHydraPressure, just as they do now.

Now take the coolant gauge at its defaults, with high temperature active and then missing feedback active. Today the first write draws 1, the second draws 0, and a later DisplayIndications goes back to 1. With the new lines all three give 1. If missing feedback then clears, today's branch draws _fakeCoolingLiquidTemperature while the engine is still overheating, and the new branch keeps drawing 1. The reverse case works too: clearing high temperature while feedback is still missing gives 0 and not the fake reading.

This coolant behaviour is a visible difference even for panels that never touch the settings, so it belongs in the request and not as a silent side effect. I considered keeping the latest-write behaviour by drawing straight from active with the new fields. That would leave the gauge with two opinions about the same pair of failures, and the chosen reading would not reliably be the one on display. The ranking in coolLiqTemp is the one the full redraw already applies, so I extend it and do not invent another.

I do not validate the configured numbers. A value outside the scale of its bar is a setup mistake, and the fake readings get no check in these lines either. One value deserves a thought: DrawFilledBar probably treats -1 as its marker for a missing fake reading, so a gauge whose scale includes -1 should be checked once by hand. The inspector heading above the fields says that the number is on the scale of the bar, which is the point most likely to be misunderstood.

Several comments stop being true and have to move along. The header speaks of a pinned 0 or 1, the summary on coolLiqTemp spells out the same numbers, and the summary on OnVehicleBreakdown says that the bar is redrawn before the flag is stored and that the latest coolant write decides. I rewrite those to describe the configured readings, the new order and the shared ranking. The misspelling Preassure stays, since the Id carries it, and my new field follows the existing flag name.

A test should set a distinct value for each of the five readings, write each breakdown as active and then inactive, and compare the bar straight after the write with the bar after DisplayIndications; the two must match every time. It should run the two coolant failures in both orders of arrival and both orders of clearing. A last case with untouched fields should confirm 0 for low oil pressure and missing feedback, and 1 for the three high temperature failures. The key state and start-up animation have to allow drawing during these checks, because the header says that nothing is drawn otherwise.

@@ -1,8 +1,8 @@
 /*
  * Draws the gauge bars and the fuel bar of an indicator panel. The gauge bars use fixed fake
- * readings, and a breakdown replaces a reading with a pinned 0 or 1. The fuel bar follows the
- * FillRate bus value on each change. Each breakdown write redraws the affected bar and stores a
- * flag, and DisplayIndications later redraws every bar from those flags. DrawFilledBar draws
+ * readings, and a breakdown replaces a reading with the one configured for that failure. The
+ * fuel bar follows the FillRate bus value on each change. Each breakdown write stores a flag and
+ * redraws the affected bar from the flags, as DisplayIndications does for every bar. DrawFilledBar draws
  * nothing while _keyState is -1 or _isInitialAnimation is set.
  */
 using TellaDor.HUD;
@@ -20,6 +20,24 @@
     private bool _isMissingCoolingLiquidTemperatureFeedbackFailure;
     private bool _isHighCoolingLiquidTemperatureFailure;
     private bool _isHighMotorOilTemperatureFailure;
+
+    [Header("Readings shown during a failure, on the scale of the bar")]
+    [Tooltip("Oil pressure bar reading while the motor oil pressure is too low.")]
+    [SerializeField]
+    private float _lowMotorOilPreassureReading = 0.0f;
+    [Tooltip("Hydraulic oil bar reading while the hydraulic oil temperature is too high.")]
+    [SerializeField]
+    private float _highHydraulicOilTemperatureReading = 1.0f;
+    [Tooltip("Cooling liquid bar reading while the temperature feedback is missing.")]
+    [SerializeField]
+    private float _missingCoolingLiquidTemperatureFeedbackReading = 0.0f;
+    [Tooltip("Cooling liquid bar reading while the temperature is too high. Wins over missing feedback.")]
+    [SerializeField]
+    private float _highCoolingLiquidTemperatureReading = 1.0f;
+    [Tooltip("Oil temperature bar reading while the motor oil temperature is too high.")]
+    [SerializeField]
+    private float _highMotorOilTemperatureReading = 1.0f;
+
     /// <summary>
     /// Source of a bar's value, as chosen by getBarFillMode.
     /// </summary>
@@ -60,16 +78,39 @@
     }
 
     /// <summary>
-    /// High temperature wins over missing feedback. Either flag pins the reading: 1 for high
-    /// temperature, 0 otherwise. So missing feedback alone gives 0, and both flags give 1. With
-    /// neither flag the fake reading is used.
+    /// The configured failure reading while the pressure is too low, otherwise the fake reading.
+    /// </summary>
+    private float motorOilPressure()
+    {
+        return _isLowMotorOilPreassureFailure ? _lowMotorOilPreassureReading : _fakeOilPressure;
+    }
+    /// <summary>
+    /// The configured failure reading while the temperature is too high, otherwise the fake
+    /// reading.
+    /// </summary>
+    private float hydraulicOilTemp()
+    {
+        return _isHighHydraulicOilTemperatureFailure ? _highHydraulicOilTemperatureReading : _fakeOilHydraPressure;
+    }
+    /// <summary>
+    /// The configured failure reading while the temperature is too high, otherwise the fake
+    /// reading.
+    /// </summary>
+    private float motorOilTemp()
+    {
+        return _isHighMotorOilTemperatureFailure ? _highMotorOilTemperatureReading : _fakeOilTempereature;
+    }
+    /// <summary>
+    /// High temperature wins over missing feedback. Either flag selects the reading configured
+    /// for that failure, and both flags give the high temperature reading. With neither flag the
+    /// fake reading is used.
     /// </summary>
     private float coolLiqTemp()
     {
         float retValue;
         if (_isHighCoolingLiquidTemperatureFailure || _isMissingCoolingLiquidTemperatureFeedbackFailure)
         {
-            retValue = _isHighCoolingLiquidTemperatureFailure ? 1.0f : 0.0f;
+            retValue = _isHighCoolingLiquidTemperatureFailure ? _highCoolingLiquidTemperatureReading : _missingCoolingLiquidTemperatureFeedbackReading;
         }
         else
             retValue = _fakeCoolingLiquidTemperature;
@@ -82,10 +123,10 @@
     protected override void DisplayIndications(bool state)
     {
         DrawFuelBar(new DataBusObject(DataBusKey.FillRate, this.GetValue<float>(DataBusKey.FillRate, 0.0f)));
-        DrawFilledBar(_descIndicators.oilPressureBar, null, _isLowMotorOilPreassureFailure ? 0f : _fakeOilPressure);
-        DrawFilledBar(_descIndicators.oilHydrPressureBar, null, _isHighHydraulicOilTemperatureFailure ? 1f : _fakeOilHydraPressure);
+        DrawFilledBar(_descIndicators.oilPressureBar, null, motorOilPressure());
+        DrawFilledBar(_descIndicators.oilHydrPressureBar, null, hydraulicOilTemp());
         DrawFilledBar(_descIndicators.coolingLiqBar, null, coolLiqTemp());
-        DrawFilledBar(_descIndicators.oilTemperatureBar, null, _isHighMotorOilTemperatureFailure ? 1f : _fakeOilTempereature);
+        DrawFilledBar(_descIndicators.oilTemperatureBar, null, motorOilTemp());
         foreach (Image image in _descIndicators.indicatorComponents)
         {
             SetActive(image, !state);
@@ -166,9 +207,9 @@
     }
 
     /// <summary>
-    /// Each handled Id redraws its bar before storing the flag. Active pins the bar at 0 or 1;
-    /// inactive returns it to the fake reading. Both cooling Ids share coolingLiqBar, so the latest
-    /// write decides what it shows until DisplayIndications applies coolLiqTemp.
+    /// Each handled Id stores its flag before redrawing its bar, because the reading is chosen
+    /// from the flags. Both cooling Ids share coolingLiqBar, and coolLiqTemp decides which failure
+    /// it shows, whatever the order of the writes.
     /// </summary>
     private void OnVehicleBreakdown(DataBusObject dataBusObject)
     {
@@ -177,43 +218,28 @@
             bool active = ((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).IsBrokenDown;
             if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.LowMotorOilPreassure)
             {
-                if (active)
-                    DrawFilledBar(_descIndicators.oilPressureBar, null, 0.0f);
-                if (!active)
-                    DrawFilledBar(_descIndicators.oilPressureBar, null, _fakeOilPressure);
                 _isLowMotorOilPreassureFailure = active;
+                DrawFilledBar(_descIndicators.oilPressureBar, null, motorOilPressure());
             }
             if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighHydraulicOilTemperature)
             {
-                if (active)
-                    DrawFilledBar(_descIndicators.oilHydrPressureBar, null, 1.0f);
-                if (!active)
-                    DrawFilledBar(_descIndicators.oilHydrPressureBar, null, _fakeOilHydraPressure);
                 _isHighHydraulicOilTemperatureFailure = active;
+                DrawFilledBar(_descIndicators.oilHydrPressureBar, null, hydraulicOilTemp());
             }
             if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.MissingCoolingLiquidTemperatureFeedback)
             {
-                if (active)
-                    DrawFilledBar(_descIndicators.coolingLiqBar, null, 0.0f);
-                if (!active)
-                    DrawFilledBar(_descIndicators.coolingLiqBar, null, _fakeCoolingLiquidTemperature);
                 _isMissingCoolingLiquidTemperatureFeedbackFailure = active;
+                DrawFilledBar(_descIndicators.coolingLiqBar, null, coolLiqTemp());
             }
             if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighCoolingLiquidTemperature)
             {
-                if (active)
-                    DrawFilledBar(_descIndicators.coolingLiqBar, null, 1.0f);
-                if (!active)
-                    DrawFilledBar(_descIndicators.coolingLiqBar, null, _fakeCoolingLiquidTemperature);
                 _isHighCoolingLiquidTemperatureFailure = active;
+                DrawFilledBar(_descIndicators.coolingLiqBar, null, coolLiqTemp());
             }
             if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighMotorOilTemperature)
             {
-                if (active)
-                    DrawFilledBar(_descIndicators.oilTemperatureBar, null, 1.0f);
-                if (!active)
-                    DrawFilledBar(_descIndicators.oilTemperatureBar, null, _fakeOilTempereature);
                 _isHighMotorOilTemperatureFailure = active;
+                DrawFilledBar(_descIndicators.oilTemperatureBar, null, motorOilTemp());
             }
         }
     }
